Whenever the source collection raises anything other than a plain Add, Remove or single-item Move, the synced collection throws its whole contents away for views and raises a single Reset. This includes every Replace. It does so even when most targets are kept, or when nothing changed at all. Bound lists then lose their selection, scroll position and item containers for targets that were never dropped. The synced collection should pass such changes on as individual removals, moves and additions. A Reset should be kept only for the case where no existing target survives, such as a cleared source.

The class mirrors a source ObservableCollection into a collection of targets made by CreateItem. It keeps a private `sources` list index for index with Items, so it knows which source item each target was made for. Add, Remove and single-item Move are handled one step at a time through InsertTarget, RemoveTarget and a hand-written move of `sources` followed by `Move`. Everything else lands in `default` and calls Rebuild, as does any event whose indexes are negative.

Rebuild matches the new source list against the old one. It builds a dictionary from source item to a queue of old indexes, so duplicates pair up in order. For each new position it takes the first unused old target with an equal source item. Dropped targets are handed to OnRemoved before any new one is created, which is what lets a subclass reuse them. Then it clears Items, refills them in one go and raises "Count", "Item[]" and one Reset.

The matching itself is sound, but the Reset at the end undoes much of its value. A view bound to this collection gets told that everything changed. An ItemsControl drops and regenerates every container, and a selection or scroll position bound to the collection is lost, even though most targets are the same objects as before. The worst case is the commonest non-trivial one: ObservableCollection raises Replace when a caller assigns through its indexer, and Replace has no case of its own here. So replacing one thumb in a long list resets the whole view. A Rebuild where the source turns out unchanged still raises a Reset too.

One fix the code suggests is to keep the bulk refill and only add a Replace case. That cures the indexer case but leaves Rebuild as blunt as it is. Rebuild also runs for any Reset the source raises and for events with unknown indexes. I want Rebuild itself to turn its match into real steps. I also want Replace handled directly, because it is cheap and needs no matching at all.

For Replace, when the old and new starting index are the same, non-negative, and both item lists have the same length, I treat each slot as a RemoveTarget followed by an InsertTarget at the same index. That keeps the existing contract exactly: the old target leaves the collection, goes to OnRemoved, and only then is the new one created, so it can still be reused. Views see a Remove and an Add at that index instead of a Reset. Anything irregular still falls back to Rebuild. I do not raise a true Replace notification through the indexer. That would mean calling OnRemoved while the old target is still in the collection or creating the new target first, and either one changes what subclasses can rely on.

The Move case keeps its guard, but its body moves into a MoveTarget helper. Rebuild needs exactly the same operation: shift the entry in `sources`, then call `Move`, which raises the Move notification.

Rebuild keeps its matching loop. It now records, for each new position, the old index it was matched to (or -1) in a `matched` array instead of a target array and a bool array, and it counts the kept targets. If none were kept, step-by-step notifications buy nothing. A cleared source would produce one Remove per old item, and the first fill from Init would produce one Add per item. So that case goes to a Refill method. Refill holds the old bulk path: OnRemoved for every old target, CreateItem for every new item, clear, fill, the two property notifications and one Reset. Behaviour there is the same as today, including the first fill.

When at least one target is kept, the unkept ones are removed from the highest old index down. Each removal then leaves lower indexes valid, and RemoveTarget keeps `sources` in step and calls OnRemoved after the target leaves. All drops still happen before any CreateItem, so the reuse promise holds. What remains are the kept targets in their old relative order. I track them in an `order` list of their old indexes, which are unique even when source items repeat.

Then I walk the new positions from the start, so every place before `i` is already final. An unmatched position gets InsertTarget at `i` and a -1 in `order`. A matched position looks up its old index in `order` from `i` onward. It is certain to be found, since positions before `i` hold other entries. If it sits further on, MoveTarget brings it to `i` and `order` is updated the same way. Finally `sources[i]` is set to the new source item. It is equal to the stored one, but it may be a different instance when Equals is overridden, and the old refill stored the new instances too.

Two examples show the difference. First, the source is a, b, c with targets A, B, C, and b is replaced by d at index 1. Today Replace goes to Rebuild: B is passed to OnRemoved, D is created, the list becomes A, D, C and one Reset is raised. With the change, B is removed at index 1, OnRemoved(B) runs, D is created and added at index 1. A and C never leave the view.

Second, a Reset from the source leaves it as c, a, d. Today that is again OnRemoved(B), CreateItem(d) and a Reset. With the change, matched is 2, 0, -1 and B is removed at index 1, leaving A, C with order 0, 2. At i = 0, old index 2 is found at 1 and moved to 0, giving C, A. At i = 1, A is already in place. At i = 2, D is inserted. Views see one Remove, one Move and one Add, and the result is C, A, D as before. If the source is unchanged and not empty, every position matches in place and nothing is raised at all.

The cost changes. The old Rebuild was linear. Now each IndexOf and each Move is linear in the count, so a heavily shuffled source is quadratic in the worst case. The doc comment says "in step with the count", so I reword it to say that each step is, and to describe the two paths. The class summary gains a sentence on when a Reset is still raised. Callers see the same targets go to OnRemoved and CreateItem, though a Rebuild now hands dropped targets to OnRemoved from the highest old index down, and a multi-item Replace alternates each OnRemoved with its CreateItem; different notifications also arrive. The two subclasses only override CreateItem and OnRemoved, so they should need nothing.

Some edge cases need care. Insert, RemoveAt and Move each call CheckReentrancy on this collection, just as the existing Add and Remove handling already does. So a listener of ours that modifies this collection inside its handler fails the same way it would today. Duplicate source items pair up in order through the queues, and `order` holds old indexes rather than targets, so two equal targets can never be confused. Replace with differing counts or a moved start still goes through Rebuild.

A test should pin down several things. A Replace raises Remove and Add at the same index, with OnRemoved called before CreateItem. A shuffled Reset yields targets in the new source order, with kept targets keeping their identity. An unchanged Reset raises no notifications. Clearing the source still raises one Reset and calls OnRemoved for every target. Duplicates such as a, a, b becoming a, b, a keep all three targets. After each of these, every target should sit beside its own source item.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps one TTarget, made by CreateItem, for each item of a source collection, in the
-    /// source's order. Targets that are dropped are handed to OnRemoved.
+    /// source's order. Targets that are dropped are handed to OnRemoved. Changes of the source are
+    /// passed on as Add, Remove and Move notifications where they can be; a Reset is raised only
+    /// when no target can be kept.
     /// </summary>
     public abstract class ObservableCollectionSync<TSource, TTarget> : ObservableCollection<TTarget>
     {
@@ -66,10 +68,22 @@
                         Rebuild();
                         break;
                     }
-                    TSource moved = sources[e.OldStartingIndex];
-                    sources.RemoveAt(e.OldStartingIndex);
-                    sources.Insert(e.NewStartingIndex, moved);
-                    Move(e.OldStartingIndex, e.NewStartingIndex);
+                    MoveTarget(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex != e.OldStartingIndex
+                        || e.OldItems.Count != e.NewItems.Count)
+                    {
+                        Rebuild();
+                        break;
+                    }
+                    // Each old target is dropped before its replacement is made, so it can be reused.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        RemoveTarget(e.OldStartingIndex + i);
+                        InsertTarget(e.OldStartingIndex + i, (TSource)e.NewItems[i]);
+                    }
                     break;
 
                 default:
@@ -93,19 +107,29 @@
             OnRemoved(target);
         }
 
+        private void MoveTarget(int oldIndex, int newIndex)
+        {
+            TSource moved = sources[oldIndex];
+            sources.RemoveAt(oldIndex);
+            sources.Insert(newIndex, moved);
+            Move(oldIndex, newIndex);
+        }
+
         /// <summary>
         /// Matches the whole source again: a target whose source item is still there is kept, in
-        /// the item's new place (old targets are looked up by their source item, in order, so this
-        /// takes time in step with the count), the others are dropped (before new ones are made, so
-        /// they can be reused), and one Reset is raised.
+        /// the item's new place (old targets are looked up by their source item, in order), the
+        /// others are dropped (before new ones are made, so they can be reused). When at least one
+        /// target is kept, the changes are made one by one and raised as Remove, Move and Add, so
+        /// views keep their state for the kept targets; each step takes time in step with the
+        /// count. When no target is kept, the collection is refilled at once and one Reset is raised.
         /// </summary>
         private void Rebuild()
         {
             List<TTarget> oldTargets = new List<TTarget>(Items);
             List<TSource> newSources = new List<TSource>(enumerableCollection);
-            TTarget[] newTargets = new TTarget[newSources.Count];
-            bool[] kept = new bool[newSources.Count];
+            int[] matched = new int[newSources.Count];
             bool[] oldKept = new bool[oldTargets.Count];
+            int keptCount = 0;
 
             Dictionary<TSource, Queue<int>> oldIndexes = new Dictionary<TSource, Queue<int>>();
             for (int j = 0; j < sources.Count; j++)
@@ -121,27 +145,69 @@
 
             for (int i = 0; i < newSources.Count; i++)
             {
+                matched[i] = -1;
                 Queue<int> indexes;
                 if (oldIndexes.TryGetValue(newSources[i], out indexes) && indexes.Count > 0)
                 {
                     int j = indexes.Dequeue();
-                    newTargets[i] = oldTargets[j];
-                    kept[i] = true;
+                    matched[i] = j;
                     oldKept[j] = true;
-                }
-            }
-
+                    keptCount++;
+                }
+            }
+
+            if (keptCount == 0)
+            {
+                Refill(oldTargets, newSources);
+                return;
+            }
+
+            // From the end, so the lower indexes stay valid.
+            for (int j = oldTargets.Count - 1; j >= 0; j--)
+            {
+                if (!oldKept[j])
+                    RemoveTarget(j);
+            }
+
+            // The old index of the target at each place, -1 for a target made here.
+            List<int> order = new List<int>(newSources.Count);
             for (int j = 0; j < oldTargets.Count; j++)
             {
-                if (!oldKept[j])
-                    OnRemoved(oldTargets[j]);
-            }
-
-            for (int i = 0; i < newSources.Count; i++)
-            {
-                if (!kept[i])
-                    newTargets[i] = CreateItem(newSources[i]);
-            }
+                if (oldKept[j])
+                    order.Add(j);
+            }
+
+            for (int i = 0; i < newSources.Count; i++)
+            {
+                if (matched[i] < 0)
+                {
+                    InsertTarget(i, newSources[i]);
+                    order.Insert(i, -1);
+                    continue;
+                }
+
+                int k = order.IndexOf(matched[i], i);
+                if (k != i)
+                {
+                    MoveTarget(k, i);
+                    order.RemoveAt(k);
+                    order.Insert(i, matched[i]);
+                }
+                sources[i] = newSources[i];
+            }
+        }
+
+        /// <summary>
+        /// Drops every old target, makes one for each new source item, and raises one Reset.
+        /// </summary>
+        private void Refill(List<TTarget> oldTargets, List<TSource> newSources)
+        {
+            for (int j = 0; j < oldTargets.Count; j++)
+                OnRemoved(oldTargets[j]);
+
+            TTarget[] newTargets = new TTarget[newSources.Count];
+            for (int i = 0; i < newSources.Count; i++)
+                newTargets[i] = CreateItem(newSources[i]);
 
             CheckReentrancy();
             Items.Clear();
